Every position change the avatar goes through inside ProcessMovement is forwarded to FootstepManager.ProcessWASD as if it had been walked. A respawn, a teleport, a jump to another map, or a call made while the pawn is not spawned all count as movement. One such jump can be turned into a burst of footsteps across the whole distance, or into steps played for a pawn that is not on any map. Only movement that really looks like walking should make footsteps: a plausible distance for one call, on the same map, by a spawned pawn.

Today the prefix reads physicsPosition into a nullable Vector3 and hands it to the postfix through __state. The postfix reads the field again and casts the pawn field. If both positions are present and the pawn is not null, it calls FootstepManager.ProcessWASD with the old and new positions. Nothing in between asks what kind of displacement happened. Whatever the avatar's position does during one ProcessMovement call is passed on as walking, whatever its size and wherever the pawn ends up.

That is the gap. ProcessWASD probably works out a number of steps from the distance between the two positions, so a jump of dozens of cells can come out as a long run of steps in a single frame. The prefix also records nothing about the map. If the pawn leaves one map and arrives on another during the call, the two positions belong to different coordinate spaces and their difference means nothing. The postfix also checks only that the pawn is not null, not that it is spawned. An unspawned pawn still reaches ProcessWASD.

I want the prefix to record a little more than the position. A Harmony __state parameter can be any type, so I am replacing the nullable Vector3 with a small struct. It holds a Valid flag, the position and the pawn's Map at the start of the call. The struct is public, like the prefix and postfix, so the generated patch code can use it without visibility trouble. The existing null handling carries over. If physicsPosition reads as null in the prefix, Valid stays false, and the postfix returns at once, just as it did before when __state was null. The doc comment on the prefix is still true. I am extending it to say that the map is recorded too.

In the postfix the order of the checks matters. The reflected reads and the null checks come first, as now. Then the pawn must be spawned. Its current Map must equal the one the prefix recorded. The planar distance between the two positions must be within a fixed limit. Only then is ProcessWASD called. I compare the maps by reference. A pawn that was unspawned in the prefix has a null Map there. If it is spawned by the end of the call, the maps differ and the call is treated as an arrival, not a step. That is the behaviour I want.

For the distance I use only x and z. RimWorld maps lie in that plane, and y holds altitude layers rather than ground distance. I compare squared lengths to avoid a square root on a path that probably runs every frame. The limit is a constant of 2 cells per call. ProcessMovement is probably called once per frame, so even a quick pawn at a poor frame rate covers only a fraction of a cell per call. Anything beyond 2 cells is far outside walking and very likely a relocation. I also reject NaN or infinite results, which a broken position would produce. Otherwise that value would go straight into the step maths. I considered putting the limit inside FootstepManager. But ProcessWASD has other callers' assumptions to respect, and this hook is the only place that knows the two positions come from a single movement call. So the filter belongs here.

Two examples show the difference. Take an old position of (10, 0, 10) and a new one of (10.1, 0, 10.05) on the same map with a spawned pawn. The squared planar distance is 0.01 + 0.0025 = 0.0125, far below 4, so ProcessWASD is called with the same arguments as today. Now take (10, 0, 10) moving to (60, 0, 40). Today that is forwarded as about 58.3 cells of movement. Under the new lines the squared distance is 2500 + 900 = 3400, which is above 4, so no footsteps are made.

Callers will notice these changes. ProcessWASD is no longer called for an unspawned pawn, for a change of map within one call, or for a jump of more than 2 cells. Ordinary walking is handled exactly as before. Setup in the static constructor, the Harmony id and the patch targets stay as they are. The Prefix and Postfix names used in the HarmonyMethod lookups keep their names, and only their __state type changes. The header comment says that both positions simply go to ProcessWASD, which becomes false. I am rewording it to mention the filtering.

One edge case is a pawn whose map is destroyed during the call. Its Spawned check then fails, so nothing is sent, which is the safe outcome. The limit is applied per call and not over time, so a run of small moves is never cut short. Each one is judged on its own.

A test should pin down four cases: a sub-cell move on the same map reaches ProcessWASD, a move of exactly 2 cells is still accepted, a move of 3 cells is dropped, and a move where the pawn's Map differs between prefix and postfix is dropped even when the distance is tiny. The limit is inclusive, because the comparison is less than or equal on squared lengths. It should also cover an unspawned pawn and a physicsPosition that reads as null in the prefix. Neither of those should call ProcessWASD.

@@ -4,7 +4,9 @@
  * physicsPosition and pawn fields by reflection. It patches that method only when the add-on is
  * active and all four are found. The prefix records the position before each movement call and the
  * postfix reads it again afterward. Both positions then go to FootstepManager.ProcessWASD, which
- * turns the distance covered into steps.
+ * turns the distance covered into steps, but only when the move looks like walking: the pawn is
+ * spawned, it stayed on the same map during the call, and the distance covered in that one call
+ * is within MaxWalkDistancePerCall. Teleports, respawns and map changes make no footsteps.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -59,26 +61,67 @@
         private static readonly FieldInfo pawnField;
 
         /// <summary>
-        /// Harmony hands the value captured here to the postfix of the same call through __state.
+        /// Largest planar distance, in cells, that one ProcessMovement call may cover and still count
+        /// as walking. Anything larger is treated as a teleport or respawn and makes no footsteps.
         /// </summary>
-        public static void Prefix(object __instance, out Vector3? __state)
+        private const float MaxWalkDistancePerCall = 2f;
+
+        /// <summary>
+        /// What the prefix records before a movement call: where the avatar stood and on which map.
+        /// </summary>
+        public struct MovementState
         {
-            __state = (Vector3?)physPosField.GetValue(__instance);
+            public bool Valid;
+            public Vector3 Position;
+            public Map Map;
         }
 
-        public static void Postfix(object __instance, Vector3? __state)
+        /// <summary>
+        /// Harmony hands the value captured here to the postfix of the same call through __state.
+        /// The pawn's map is recorded too, so a call that moves the avatar to another map makes no steps.
+        /// </summary>
+        public static void Prefix(object __instance, out MovementState __state)
         {
+            __state = default(MovementState);
             Vector3? physPos = (Vector3?)physPosField.GetValue(__instance);
-            if (__state == null || physPos == null) return;
-            Vector3 oldPos = __state.Value;
+            if (physPos == null) return;
+
+            Pawn pawn = (Pawn)pawnField.GetValue(__instance);
+            __state.Valid = true;
+            __state.Position = physPos.Value;
+            __state.Map = pawn?.Map;
+        }
+
+        public static void Postfix(object __instance, MovementState __state)
+        {
+            if (!__state.Valid) return;
+            Vector3? physPos = (Vector3?)physPosField.GetValue(__instance);
+            if (physPos == null) return;
+            Vector3 oldPos = __state.Position;
             Vector3 newPos = physPos.Value;
 
             Pawn pawn = (Pawn)pawnField.GetValue(__instance);
+            if (pawn == null || !pawn.Spawned) return;
 
-            if (pawn != null)
-            {
-                FootstepManager.ProcessWASD(pawn, oldPos, newPos);
-            }
+            // A pawn that changed maps during the call did not walk there.
+            if (pawn.Map != __state.Map) return;
+
+            if (!IsWalkingDistance(oldPos, newPos)) return;
+
+            FootstepManager.ProcessWASD(pawn, oldPos, newPos);
+        }
+
+        /// <summary>
+        /// True when the planar (x/z) distance between the two positions is finite and no larger
+        /// than MaxWalkDistancePerCall.
+        /// </summary>
+        private static bool IsWalkingDistance(Vector3 oldPos, Vector3 newPos)
+        {
+            float dx = newPos.x - oldPos.x;
+            float dz = newPos.z - oldPos.z;
+            float planarSq = dx * dx + dz * dz;
+            if (float.IsNaN(planarSq) || float.IsInfinity(planarSq)) return false;
+            return planarSq <= MaxWalkDistancePerCall * MaxWalkDistancePerCall;
         }
     }
 }
